Taking a game product off sale, or repricing it, currently means loading the whole product and saving every column back. This is slow for a simple switch. It also has two side effects. Text columns that were NULL come back as empty strings. And a concurrent edit to another field of the same product can be silently reverted by whichever save lands last.

The data layer should let a caller change only a product's status, or only its four prices (cost, price, final price and agent price), by Id. Every other column should be left exactly as stored. The call should report whether a product was affected.

The only write path for an existing product today is `Update`. It sets all thirteen data columns from the model in one statement keyed on `Id`. Its own comment says so: every column is overwritten, a null string on the model stores NULL, and the return value is the number of rows affected. To flip a product's `Statu` or adjust its prices, a caller has to obtain a fully populated model first. In practice that means `GetModel`, then changing one field, then `Update`.

That round trip is lossy. `GetModel` reads the text columns with `ToString()`, and its comment notes that a NULL text column reads as an empty string. So a product whose `Remark`, `PostData2` or `PostData3` is NULL gets loaded with "" in those fields. The following `Update` then writes "" back. Changing the status of a product turns every NULL text column of that row into an empty string, although nobody asked for it.

The round trip is also racy. Suppose one back-office user is repricing product 7 while another takes it off sale. Each loads the row, changes their own field and saves the whole row. The second save carries the first user's stale copy of the field they did not touch. Whichever `Update` runs last wins on every column, so either the new price or the new status quietly disappears.

What the callers need here is narrow. The status switch and the price change are the two edits that happen routinely to a live product, apart from a full form edit. I want two focused methods that touch only those columns. `UpdateStatu(int Id, string Statu)` writes only `Statu`. `UpdatePrice(int Id, decimal Cost, decimal Price, decimal FinalPrice, decimal AgentPrice)` writes only the four money columns. Both key on `Id` and leave everything else in the row as stored.

The code suggests some alternatives. One is to teach `Update` to skip null fields. That would change what existing callers get today, because the comment promises that a null string stores NULL, and some caller may rely on clearing a field that way. It also would not help the money columns: the model's prices are read into numeric fields, so there is no null there to skip. Another option is a generic "update these columns" method that takes column names. That would mean building SQL from caller strings, which the parameterised single-row methods in this class avoid. Two explicit methods keep the shape of the existing ones: a `StringBuilder` statement, a typed `SqlParameter` array, and a call to `DBUtility.DbHelperSQL.ExecuteSql`.

The parameter types should match what `Update` already declares for the same columns. `Statu` is NVarChar of 20. The four prices are Money of 8. `Id` is Int of 4. This way a value that `Update` would accept or reject is treated the same through the narrow path. The prices go in as `decimal`, the same type `GetModel` parses them into, so a caller can pass the fields of a loaded model straight through.

The return value follows `Update` and `Delete`: the rows affected from `ExecuteSql`. For a single-row update keyed on the primary key, that is 1 when the product exists and 0 when it does not. Callers can tell a stale Id from success without a second query. I am not adding an existence check up front, because a zero count already carries that answer.

Take a row with `Id` 7, `Statu` "on" and a NULL `Remark`. Today, `GetModel(7)`, then setting `Statu` to "off", then `Update`, returns 1 and leaves `Remark` stored as an empty string. With the new method, `UpdateStatu(7, "off")` returns 1. It leaves `Remark` NULL and the prices unchanged, because the statement names only `Statu`. `UpdateStatu(999, "off")` on a table without that Id returns 0 and changes nothing.

For prices, `UpdatePrice(7, 10m, 12m, 11.5m, 11m)` sets exactly `Cost`, `Price`, `FinalPrice` and `AgentPrice` to those amounts. `prodName`, `ClassId`, `BusiId`, `LimitNum`, the post data and `Remark` keep their current values. Someone toggling the status of product 7 at the same moment does not lose their change, since the two statements write disjoint columns.

Some edge cases need care. A null `Statu` behaves as it does through `Update`: the helper is expected to send it as NULL. That is probably how `ExecuteSql` already treats null parameter values, given the existing comment on `Update`, and I will say the same on the new method rather than add a guard with its own behaviour. A status longer than 20 characters meets the same NVarChar(20) parameter as in `Update`, so nothing new happens there. I deliberately do not validate price ordering or sign in this layer. `Add` and `Update` do not either, and the business rules for agent versus final price belong above the data access class. `HouseNum` is untouched, consistent with it never being read from or written to the table.

The `Update` comment stays true, because `Update` still overwrites every column. I will extend it with a pointer to the two partial methods, so that a reader deciding how to save a product knows the narrow option exists. No existing signature changes, and `Add`, `Update`, `Delete`, `GetModel` and the list methods keep their behaviour. Placing the new methods next to `Delete` keeps the write operations together.

A test should pin down four things. A status change leaves a NULL `Remark` NULL and leaves all four prices unchanged. A price change leaves `Statu`, `prodName` and the text columns unchanged. Both methods return 1 for an existing Id and 0 for a missing one. A status update followed by a price update on the same row keeps both changes, which is the lost-update case a whole-row `Update` cannot guarantee.

@@ -147,7 +147,9 @@
             parameters[13].Value = model.Id;
 
             // Update overwrites every column, so a null string on the model stores NULL. It
-            // returns the rows affected, which is 0 when no product has that Id.
+            // returns the rows affected, which is 0 when no product has that Id. To change only
+            // the status or only the prices, use UpdateStatu or UpdatePrice, which leave the
+            // other columns as stored.
             return DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
@@ -165,6 +167,56 @@
             parameters[0].Value = Id;
 
             // Delete returns the rows deleted, which is 0 when the Id is not found.
+            return DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 只更新商品状态
+        /// </summary>
+        public int UpdateStatu(int Id, string Statu)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update ProductGame set ");
+            strSql.Append("Statu=@Statu");
+            strSql.Append(" where Id=@Id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@Statu", SqlDbType.NVarChar,20),
+					new SqlParameter("@Id", SqlDbType.Int,4)};
+            parameters[0].Value = Statu;
+            parameters[1].Value = Id;
+
+            // Only Statu is written, so the other columns keep their stored values. A null Statu
+            // stores NULL, as in Update. Returns the rows affected, which is 0 when no product
+            // has that Id.
+            return DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 只更新商品价格(成本价、售价、最终价、代理价)
+        /// </summary>
+        public int UpdatePrice(int Id, decimal Cost, decimal Price, decimal FinalPrice, decimal AgentPrice)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update ProductGame set ");
+            strSql.Append("Cost=@Cost,");
+            strSql.Append("Price=@Price,");
+            strSql.Append("FinalPrice=@FinalPrice,");
+            strSql.Append("AgentPrice=@AgentPrice");
+            strSql.Append(" where Id=@Id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@Cost", SqlDbType.Money,8),
+					new SqlParameter("@Price", SqlDbType.Money,8),
+					new SqlParameter("@FinalPrice", SqlDbType.Money,8),
+					new SqlParameter("@AgentPrice", SqlDbType.Money,8),
+					new SqlParameter("@Id", SqlDbType.Int,4)};
+            parameters[0].Value = Cost;
+            parameters[1].Value = Price;
+            parameters[2].Value = FinalPrice;
+            parameters[3].Value = AgentPrice;
+            parameters[4].Value = Id;
+
+            // Only the four money columns are written, so the status, name and text columns keep
+            // their stored values. Returns the rows affected, which is 0 when no product has that Id.
             return DBUtility.DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
